The sound test widget creates six cubes, but the sixth one, the progress part, is never set up. It stays a plain unit cube at the world origin, with the default material and its own collider, far from the widget at z 98.2. Nothing on the widget shows how far playback has got. The progress part should lie on the seek line and start empty at the line's left end. It should fill toward the right as the clip plays, using the sixth texture. It must not block clicks meant for the seek line.

The Start method creates six primitives in a loop, one per entry of str_name, so the last one is named with the "progress" suffix. After that loop, only obj[0] to obj[4] get a position, a local scale and a texture. obj[5] gets none of these. It keeps what CreatePrimitive gives it: a 1×1×1 cube at (0, 0, 0) with the default material and a BoxCollider. texTmp has six slots, so a progress texture can be assigned in the inspector, but texTmp[5] is never read. In effect the widget has no progress display. There is also a stray cube sitting at the origin, while the rest of the widget sits near z = 98.2. That is the bug.

To fix it I need the progress part laid out relative to the seek line, and then kept in step with the AudioSource. The line geometry already shows up in the file as inline arithmetic. The line's width is f[2] - 7.5f - 7.5f, which is 35. Its left end is X + f[0] minus half of that, which is -17.5. I compute these two numbers once into private fields, line_lft and line_w, right after BG_L_X. Update then needs them every frame. Rebuilding the expression from f in a third place would be worse. I leave the existing expressions for the hand and for mylinem untouched, because they give the same values and do not need to change.

For the layout, the progress cube uses the line's own y, Y + f[1] - 0.25f, and the line's height, f[3] / 8.0f, so it lies exactly over the line. The depth needs some care. The line is at Z + z - 0.02f and the hand is at Z + z - 0.04f. The progress bar has to be in front of the line but behind the hand, so the hand stays visible as it moves across the bar. I use Z + z - 0.03f. That is the same z offset as the play and pause buttons, but they sit at x = BG_L_X + 3.75f = -21.25, left of the line's left end, so they do not overlap. This breaks the general pattern, noted on the obj[1] position line, that each later part sits lower in z. So I add a comment beside the new position line explaining why the progress bar sits between the line and the hand.

In Start the bar begins empty, with an x scale of 0, placed at line_lft. That matches the stopped AudioSource, whose time is 0. Its texture is texTmp[5], with the same (-1, -1) mainTextureScale as every other part, so it flips the same way.

The collider needs attention too. Today obj[5]'s BoxCollider sits at the origin, far from anything, so it does no harm. Once the cube lies on top of the seek line and in front of it, that collider would take raycasts meant for the line's collider. The line's collider is deliberately enlarged to 8 local units high, and fwd_bcw_sound depends on it for seeking. Clicking on the filled part of the bar would then probably do nothing. So I destroy the progress cube's BoxCollider right after the line's collider is configured. The progress bar is display only. Disabling the collider would also work, but the file never needs it again, and Destroy keeps the object simpler.

Then the bar has to move. Update is empty today, and it is the natural place for this. Each frame it takes a.time / a.clip.length, clamps the result to 0..1 with Mathf.Clamp01, and multiplies by line_w to get the filled width pw. It sets the x scale to pw and the centre x to line_lft + pw / 2, so the left edge stays pinned at the line's left end while the right edge grows. The y, height and z match what Start set. I considered scaling around the cube's centre and shifting by half the change each frame. Recomputing from line_lft is simpler and cannot drift.

There is one real edge case. ac is a public inspector field and may be left empty, so a.clip can be null. A clip can also report a length of 0. In either case the ratio is meaningless or a division by zero, so Update returns early and leaves the bar empty, as Start set it. I do not guard a itself, because Start always assigns it before the first Update. The clamp covers any a.time that slightly exceeds clip.length at the very end of playback.

Two examples. Before the fix, whatever the state of playback, obj[5] stays at (0, 0, 0) with scale (1, 1, 1). With a 20-second clip at a.time = 5, the new Update gives ratio 0.25, pw = 35 × 0.25 = 8.75, and a centre of -17.5 + 4.375 = -13.125. So the bar covers x from -17.5 to -8.75 at y = -0.25, z = 98.17. At a.time = 20 the ratio is 1, pw = 35, and the centre is 0, so the bar covers the whole line from -17.5 to 17.5. When the pause button stops playback, a.time keeps its value and the bar stays put. When the source is stopped, a.time returns to 0 and the bar empties.

The header comment's description of six cubes named sound_box_<num>_<part> stays accurate. Play, pause and seek handling are untouched. The only behaviour change other scripts could notice is that the object named "..._progress" now has no BoxCollider, a different transform and the texTmp[5] texture. If sound_btn_play or fwd_bcw_sound look up that name themselves, which is possible given the naming scheme, that still has to be checked. I expect they only look up the play, pause and hand parts.

A test should pin down three things. Right after Start, obj[5] has x scale 0 at x = -17.5 with no collider. With a clip assigned and a.time set to a quarter of its length, the next Update gives scale x 8.75 and position x -13.125. With no clip assigned, Update leaves the bar empty and throws nothing.

@@ -16,6 +16,8 @@
     public int num;
     public float X, Y, Z, W, H, z;
     private float BG_L_X;
+    // Left end and width of the seek line, used to lay out and drive the progress bar.
+    private float line_lft, line_w;
     string[] str_name = { "bg", "line", "play", "pause", "hand", "progress" };
     /// <summary>
     /// Layout values: f[0] and f[1] offset the centre, and the box is 50 wide and 3 high.
@@ -32,6 +34,10 @@
         X = 0; Y = 0; Z = 0; W = 800; H = 600; z = 98.2f;
         // Left edge of the box, which is -25 here. The buttons sit 3.75 inside it.
         BG_L_X = X + f[0] - f[2] / 2;
+        // The seek line is f[2]-15 = 35 wide and starts at x = -17.5. The progress bar grows
+        // rightwards from that left end.
+        line_w = f[2] - 7.5f - 7.5f;
+        line_lft = X + f[0] - line_w / 2;
         for (int i = 0; i < 6; i++)
         {
             obj[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -44,11 +50,15 @@
         obj[3].transform.position = new Vector3(BG_L_X + 3.75f, Y + f[1], Z + z - 0.03f);
         // The line is f[2]-15 = 35 wide, so the hand starts at its left end, x = -17.5.
         obj[4].transform.position = new Vector3(X + f[0] - (f[2] - 7.5f - 7.5f) / 2, Y + f[1] - 0.1f, Z + z - 0.04f);
+        // The progress bar lies on the line, in front of it but behind the hand, so unlike the
+        // other parts it sits between the line and the hand in z. It starts empty at the left end.
+        obj[5].transform.position = new Vector3(line_lft, Y + f[1] - 0.25f, Z + z - 0.03f);
         obj[0].transform.localScale = new Vector3(f[2], f[3], 0.01f);
         obj[1].transform.localScale = new Vector3(f[2] - 7.5f - 7.5f, f[3] / 8.0f, 0.01f);
         obj[2].transform.localScale = new Vector3(3f, 3f, 0.01f);
         obj[3].transform.localScale = new Vector3(3f, 3f, 0.01f);
         obj[4].transform.localScale = new Vector3(1.5f, 1.5f, 0.01f);
+        obj[5].transform.localScale = new Vector3(0f, f[3] / 8.0f, 0.01f);
         ((MeshRenderer)obj[3].GetComponent(typeof(MeshRenderer))).enabled = false;
         obj[0].GetComponent<Renderer>().material.mainTexture = texTmp[0];
         // A texture scale of (-1,-1) flips each texture on both axes.
@@ -63,6 +73,9 @@
 
         obj[4].GetComponent<Renderer>().material.mainTexture = texTmp[4];
         obj[4].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1, -1);
+
+        obj[5].GetComponent<Renderer>().material.mainTexture = texTmp[5];
+        obj[5].GetComponent<Renderer>().material.mainTextureScale = new Vector2(-1, -1);
         // play_flag starts false, matching the stopped source. The play and pause handlers update
         // it later.
         obj[0].AddComponent<sound_assistant_var>();
@@ -75,6 +88,9 @@
         a.Stop();
         ((BoxCollider)obj[1].GetComponent(typeof(BoxCollider))).center = new Vector3(0, 0.25f, 0);
         ((BoxCollider)obj[1].GetComponent(typeof(BoxCollider))).size = new Vector3(1f, 8f, 1f);
+        // The progress bar only displays playback. Its own collider would sit in front of the
+        // line's collider and swallow clicks meant for seeking, so it is removed.
+        Destroy((BoxCollider)obj[5].GetComponent(typeof(BoxCollider)));
         // The line's collider is 8 local units high, which at the line's y scale of 3/8 covers the
         // full box height of 3. lft and w pass the line's left end and width, -17.5 and 35.
         obj[1].AddComponent<fwd_bcw_sound>();
@@ -97,7 +113,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        
+        // Without a clip there is no length to measure against, so the bar stays empty.
+        if (a.clip == null || a.clip.length <= 0)
+            return;
+        float ratio = Mathf.Clamp01(a.time / a.clip.length);
+        float pw = line_w * ratio;
+        // Keep the left edge pinned to the line's left end while the bar grows to the right.
+        obj[5].transform.localScale = new Vector3(pw, f[3] / 8.0f, 0.01f);
+        obj[5].transform.position = new Vector3(line_lft + pw / 2, Y + f[1] - 0.25f, Z + z - 0.03f);
     }
 
 }
